The in-app browser screen does not behave like a browser. Pressing the device back key closes the screen even when the user has followed several links, so one slip loses the whole session. When package updates arrive, the screen reloads the module's start URL and throws away whatever page the user was reading. If Android recreates the activity, the browsing history is gone too. The back key should step back through the pages visited before it leaves the screen. A repeated load of an unchanged module URL should leave the current page alone. The page and its history should survive recreation.

Today `OnLoadItems` does all of the browser work. It reads the first `UrlModule`, puts `http://` in front of a URL that has no scheme, and strips a trailing `@tlsview` marker. For the internal browser type it then calls `LoadUrl` on the web view unconditionally. `OnBackPressed` only calls the base implementation, and the activity keeps no state of its own apart from the `webViewClient` field.

Three weaknesses follow from that. First, the hardware back key never looks at the web view's history. A user who taps three links and presses back leaves the module altogether. The on-screen backward button does go back in history, so the two back controls disagree. Second, `Packages_UpdatesChanged` calls `OnLoadItems` again. Every call reloads the start URL, so an unrelated package update resets the user's position. Third, nothing saves the web view's state. The activity is locked to `ScreenOrientation.Nosensor`, but Android can still recreate it after process death or after other configuration changes. On a new start, `OnLoadItems` just opens the start page again.

Take a module URL with no scheme and internal browser type. It becomes `http://` plus the stored value, and the web view loads it. The user follows a link to a second page. A package update then fires `Packages_UpdatesChanged`, and under the present lines `LoadUrl` runs again with the start URL, so the second page is gone. After that, pressing back finishes the activity. Under the new lines the update finds that the start URL equals the URL this activity already loaded, so the web view is left alone and the second page stays. Pressing back returns to the start page, and pressing back a second time leaves the screen.

To make that possible the activity has to remember what it loaded itself. I add a `loadedUrl` field that holds the normalised URL, meaning after the scheme prefix and after the `@tlsview` marker is stripped. This is what `OnLoadItems` compares against. Comparing against the web view's current URL would be wrong, because that changes whenever the user navigates. The module's URL only matters when the module itself changes. If an update does bring a different URL, the comparison fails and the new start page loads. That is still the right reaction to a changed module.

The decision about what to show goes into a small `ShowInternalPage` method. The one-line `LoadUrl` branch would otherwise become a nest of conditions inside an already deep `if`. The method first tries a pending restored state. If there is nothing to restore, it returns early when the URL is already loaded. Otherwise it loads the URL and records it.

For restoring, the platform already provides `WebView.SaveState` and `WebView.RestoreState`, which keep the back/forward list inside a `Bundle`. I override `OnSaveInstanceState`. It writes the web view state into a nested bundle and stores `loadedUrl` next to it, and it does this only when something was actually loaded, so the external-browser path saves nothing. In `OnCreate` I read both values back before calling `base.OnCreate`. That order matters, because the base module controller probably sets the content view and may trigger `OnLoadItems` during its own `OnCreate`. The restored values must be in place by then.

There are two edge cases in restoring. The module may have changed while the activity was gone. So the saved state is only applied when the restored URL equals the URL the module asks for now; otherwise the new start page wins. `RestoreState` can also fail, and then it returns null. In that case I fall back to a normal `LoadUrl`. Either way the pending bundle is cleared on first use. A later `OnLoadItems` call from a package update cannot then apply the old history a second time.

The web view is now needed in the button handlers, in the lifecycle methods, in the state saving and in `OnLoadItems`. So I replace the repeated `FindViewById<WebView>(Resource.Id.webView1)` calls with a lazy `BrowserView` property that looks the view up once and keeps it. It has to be lazy rather than assigned in `OnCreate`, because `OnLoadItems` may already run inside `base.OnCreate`, before any line after it runs. A field filled only after the base call could then still be null.

`OnBackPressed` now asks `BrowserView.CanGoBack()`. If it can, it goes back and returns; otherwise it falls through to the base implementation as before. The nav-bar title keeps its `Finish()` handler, so there is still a one-tap way out of a long browsing session. I keep the override instead of removing it, because it now carries real behaviour.

I considered intercepting the back key in `OnKeyDown`. `OnBackPressed` is already overridden here and is the documented hook, so it is the natural place. I also considered checking the web view's current URL to avoid reloading. As said above, that would treat user navigation as a changed module and pull the user back to the start page, which is exactly what this work is meant to stop.

The external browser branch stays as it is. It starts an `ActionView` intent and finishes. It never sets `loadedUrl`, so `OnSaveInstanceState` writes nothing for it. The client setup lines stay too: the `HtmlWebViewClient` reuse, the JavaScript and DOM storage settings, and `CookieSyncManager.CreateInstance`. They still run on every `OnLoadItems`. Applying the same settings again to an already loaded view is harmless.

Callers are unaffected. `AppController` still builds the activity with `new UrlActivity(module)`. The constructors, the public `Packages_UpdatesChanged` and `OnLoadItems` keep their signatures. The screen still shows up as a `UrlActivity`, which the UI test checks for. The bundle keys are private to this activity and only live in the instance state, so no server or stored data depends on them.

One behaviour change is visible to users and should be stated plainly: a repeated `OnLoadItems` with an unchanged URL no longer reloads the page. Someone who relied on a package update to refresh a stale page will now have to navigate inside it. I think that is the right trade, because losing one's place on an unrelated update is the worse surprise.

A test should pin down several cases. Pressing back after following a link returns to the start page and keeps the screen open. Pressing back on the start page leaves the screen. A second `OnLoadItems` with the same module URL leaves the visited page in place. A changed module URL loads the new start page. Recreating the activity restores the history, so back still works afterwards. A scheme-less URL and an `@tlsview` URL both count as the same loaded URL on a repeated load, since the comparison uses the normalised form.

@@ -23,6 +23,13 @@
 	public class UrlActivity : BaseModuleViewController
 	{	
 		HtmlWebViewClient webViewClient;
+		WebView browserView;
+		string loadedUrl;
+		string restoredUrl;
+		Bundle restoredWebState;
+
+		const string WebViewStateKey = "UrlActivity.WebViewState";
+		const string LoadedUrlKey = "UrlActivity.LoadedUrl";
 
 		public UrlActivity(){}
 
@@ -30,6 +37,12 @@
 
 		protected override void OnCreate (Bundle bundle) {
 			
+			if(bundle != null)
+			{
+				restoredWebState = bundle.GetBundle (WebViewStateKey);
+				restoredUrl = bundle.GetString (LoadedUrlKey);
+			}
+
 			base.OnCreate (bundle, Resource.Layout.VideoWeb, null, Resource.Drawable.ic_content_browser, false, false);
 
 			FindViewById(Resource.Id.TextNavBarTitle).Click += delegate {
@@ -39,13 +52,13 @@
 			FindViewById(Resource.Id.layout_nav).SetBackgroundColor(Norralor.Resources.ColorSelectorBackground);
 
 			FindViewById<ImageButton>(Resource.Id.buttonForward).Click += delegate {
-				if(FindViewById<WebView>(Resource.Id.webView1).CanGoForward())
-					FindViewById<WebView>(Resource.Id.webView1).GoForward();
+				if(BrowserView.CanGoForward())
+					BrowserView.GoForward();
 			};
 
 			FindViewById<ImageButton>(Resource.Id.buttonBackward).Click += delegate {
-				if(FindViewById<WebView>(Resource.Id.webView1).CanGoBack())
-					FindViewById<WebView>(Resource.Id.webView1).GoBack();
+				if(BrowserView.CanGoBack())
+					BrowserView.GoBack();
 			};
 
 			Norralor.Logging.LogAction (LoggingActionEnum.ClickModuleUrl, "");
@@ -58,6 +71,12 @@
 		
 		public override void OnBackPressed ()
 		{
+			if(BrowserView.CanGoBack ())
+			{
+				BrowserView.GoBack ();
+				return;
+			}
+
 			base.OnBackPressed ();
 		}
 		
@@ -70,15 +89,58 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
-			FindViewById<WebView> (Resource.Id.webView1).OnResume ();
+			BrowserView.OnResume ();
 			CookieSyncManager.Instance.StartSync ();
 		}
 
 		protected override void OnPause ()
 		{
 			base.OnPause ();
-			FindViewById<WebView> (Resource.Id.webView1).OnPause ();
+			BrowserView.OnPause ();
 			CookieSyncManager.Instance.StopSync ();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			if(loadedUrl == null)
+				return;
+
+			Bundle webState = new Bundle ();
+			BrowserView.SaveState (webState);
+			outState.PutBundle (WebViewStateKey, webState);
+			outState.PutString (LoadedUrlKey, loadedUrl);
+		}
+
+		WebView BrowserView
+		{
+			get
+			{
+				if(browserView == null)
+					browserView = FindViewById<WebView> (Resource.Id.webView1);
+				return browserView;
+			}
+		}
+
+		void ShowInternalPage (WebView webView, string urlString)
+		{
+			if(restoredWebState != null)
+			{
+				Bundle state = restoredWebState;
+				restoredWebState = null;
+				if(urlString == restoredUrl && webView.RestoreState (state) != null)
+				{
+					loadedUrl = urlString;
+					return;
+				}
+			}
+
+			if(urlString == loadedUrl)
+				return;
+
+			webView.LoadUrl (urlString);
+			loadedUrl = urlString;
 		}
 
 		public override void OnLoadItems ()
@@ -90,7 +152,7 @@
 				string urlString = urlModules[0].Url;
 				if(!string.IsNullOrEmpty(urlString))
 				{
-					WebView webView = FindViewById<WebView> (Resource.Id.webView1);
+					WebView webView = BrowserView;
 					ReflectionUtil.SetSoftwareLayer (webView);
 					if(webViewClient == null)
 						webViewClient = new HtmlWebViewClient (this);
@@ -116,7 +178,7 @@
 					}
 
 					if(urlModules[0].BrowserType.Equals("internal"))
-						FindViewById<WebView> (Resource.Id.webView1).LoadUrl (urlString);
+						ShowInternalPage (webView, urlString);
 					else
 					{
 						Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlString));
